The quick-customize menu entry opens whichever menu the current toolbar style dictates: the add/remove-buttons menu in Office2000 style, the toolbar picker in every other. Code that creates the entry has no say, so an Office2000 menu cannot offer the picker through it, nor another style the add/remove menu directly. Let the creator optionally fix the menu at construction. The entry's open state must report that same menu, and asking an entry fixed to the add/remove menu to close must leave the picker alone. Entries created without a choice must behave exactly as today.

The entry makes one decision, which of two menus it stands for, and it makes it from the style alone. DropDown compares ToolbarsManager.Style with ToolbarStyle.Office2000 and calls DropDownAddRemoveButtonsMenu when they match; its own comment says other styles open the toolbar picker. IsOpen makes the same comparison again before it reads IsAddRemoveButtonsMenuOpen. Nothing passed in at construction plays any part, because the constructor takes only the QuickCustomizeTool.

That is a reasonable default but a poor limit. The two menus do different jobs: one adds and removes buttons on the tool's toolbar, the other picks a toolbar first. Whoever builds a menu may want one of them for reasons unrelated to how the toolbars are painted. Today the only lever is the manager's style, and changing that to get a different submenu also changes the look of everything the manager draws.

I want the creator to state the choice and the entry to keep it. An enum with three values covers this: FollowStyle for the present rule, AddRemoveButtons and ToolbarPicker for the two fixed choices. A boolean would be shorter, but it has only two states and the style rule is a genuine third one. A nullable boolean would carry three states, yet a call site passing true or null would say little about which menu it means.

QuickCustomizeTool.cs creates this entry in two places, both with just the tool as the argument. Those calls have to compile and behave as they do now, so the one-argument constructor stays and forwards to a new two-argument one with FollowStyle. I prefer that to changing the signature, because no existing creator then has to learn about the option.

The choice is held in a readonly field and has no setter. If it could change while a menu is showing, IsOpen would start asking about the other menu and report false with a popup still on screen. Fixing the value at construction rules that out for the new option. A creator that wants a different menu can build another entry.

The rule itself moves into one internal property, OpensAddRemoveButtonsMenu, which both DropDown and IsOpen consult. I could extend the two existing comparisons separately, but each would then need the same three-way logic, and a slip in either would make the entry open one menu and report on the other. With one property, a later change to the rule reaches both.

Take an entry built with the tool alone under Office2003. At present the comparison with Office2000 is false, so DropDown passes over the add/remove call and goes on to the picker. Under the new code the target is FollowStyle, the switch reaches its default branch, the same comparison gives false, and the picker opens again. Under Office2000 the default branch gives true and DropDownAddRemoveButtonsMenu is called, as it is now.

Now take an entry meant to offer the picker under Office2000. Today that cannot be expressed: the comparison is true and the add/remove menu opens. With ToolbarPicker given at construction, the property returns false without looking at the style, so DropDown goes to the picker and IsOpen skips IsAddRemoveButtonsMenuOpen. The mirror case, AddRemoveButtons under Office2003, returns true, so that menu opens and its flag is the one IsOpen reads.

CloseDropDown needs some thought. It looks for a QuickCustomizeAgent and, when it finds one, closes the toolbar picker whatever the style. For an entry fixed to the add/remove menu that would be wrong: the picker is not its menu, and if a neighbouring entry on the same tool had opened it, the request would shut somebody else's popup. So I return early when the target is AddRemoveButtons.

I limit that early return to the explicit choice rather than to every entry that opens the add/remove menu. An entry following Office2000 style closes the picker today when asked to close, and existing creators should see no difference, even if that call probably finds nothing open. The cost is a small asymmetry between following Office2000 and choosing AddRemoveButtons, which the comment on the method records.

The early return does not close the add/remove menu itself. CloseDropDown has no call for that now, so an entry under Office2000 already relies on that popup being dismissed some other way, and a fixed one relies on the same thing. How well that works outside Office2000 still has to be checked in the running program before anyone adopts that combination, as does how the add/remove menu looks there.

A style change at run time is the remaining case. An entry that follows the style keeps doing so live, which means that a switch to or from Office2000 with a menu open makes IsOpen ask about the other menu, exactly as it does now. A fixed entry is steadier, since neither DropDown nor IsOpen depends on the style any more. I leave the first behaviour alone; altering it would be a separate decision.

The switch uses its default branch for FollowStyle. An out-of-range value cast to the enum therefore falls back to the style rule instead of throwing in the middle of painting or opening a menu, which seems the gentlest outcome for an internal type. Several comments also state the style split as the whole truth, at the top of the file and on DropDown and IsOpen, so I reword those to mention the fixed choice.

Tests should pin the combinations. For the one-argument constructor, Office2000 must lead to the add/remove menu and another style such as Office2003 to the picker, with IsOpen agreeing each time. For each fixed target, the same menu must open under both styles. A further test should open the picker, call CloseDropDown on an entry fixed to the add/remove menu under a QuickCustomizeAgent, and find the picker still open, while the same call on a default entry closes it.

@@ -1,7 +1,8 @@
 /*
- * Represents the menu entry that opens the quick-customize submenu. In Office2000 style, dropping
- * it down opens the add/remove-buttons menu for the tool's toolbar; in other styles it opens the
- * toolbar picker menu, and IsOpen reports whichever of the two menus belongs to the current style.
+ * Represents the menu entry that opens the quick-customize submenu. By default the style decides
+ * which one: in Office2000 style, dropping it down opens the add/remove-buttons menu for the tool's
+ * toolbar; in other styles it opens the toolbar picker menu. The creator of the item can instead
+ * fix one of the two menus for every style. IsOpen reports whichever menu the item stands for.
  * The item keeps its own activated flag, which DrawAsActive combines with the manager's active
  * tool and the edit state. ResolveAppearance fills in style-specific alignment and highlight
  * colours before the toolbars manager resolves the remaining properties from the tool's popup.
@@ -13,6 +14,27 @@
 
 namespace Infragistics.Win.UltraWinToolbars
 {
+    /// <summary>
+    /// Selects the menu that an AddRemoveButtonsMenuItem drops down and reports as open.
+    /// </summary>
+    internal enum AddRemoveButtonsMenuTarget
+    {
+        /// <summary>
+        /// The add/remove buttons menu in Office2000 style, the toolbar picker in other styles.
+        /// </summary>
+        FollowStyle,
+
+        /// <summary>
+        /// The add/remove buttons menu of the tool's toolbar, in every style.
+        /// </summary>
+        AddRemoveButtons,
+
+        /// <summary>
+        /// The toolbar picker menu, in every style.
+        /// </summary>
+        ToolbarPicker
+    }
+
     internal class AddRemoveButtonsMenuItem : MenuItemBase
     {
         #region Instance Variables
@@ -20,6 +42,12 @@
         private QuickCustomizeTool tool = null;
 
         /// <summary>
+        /// Fixed at construction, so that the item cannot switch to the other menu while its own
+        /// menu is open.
+        /// </summary>
+        private readonly AddRemoveButtonsMenuTarget target;
+
+        /// <summary>
         /// Set only when Activate runs on an enabled item and cleared by Deactivate. DrawAsActive
         /// reads it to decide the highlight.
         /// </summary>
@@ -30,9 +58,21 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates an item whose menu follows the current toolbar style.
+        /// </summary>
         internal AddRemoveButtonsMenuItem( QuickCustomizeTool tool )
+            : this( tool, AddRemoveButtonsMenuTarget.FollowStyle )
+        {
+        }
+
+        /// <summary>
+        /// Creates an item that opens the menu named by target.
+        /// </summary>
+        internal AddRemoveButtonsMenuItem( QuickCustomizeTool tool, AddRemoveButtonsMenuTarget target )
 		{
             this.tool = tool;
+            this.target = target;
         }
 
         #endregion Constructor
@@ -78,10 +118,16 @@
 
         /// <summary>
         /// Closes the toolbar picker menu only when this item belongs to a QuickCustomizeAgent.
-        /// Under any other agent the call does nothing, and the base close logic is not used.
+        /// Under any other agent the call does nothing, and the base close logic is not used. An
+        /// item fixed to the add/remove buttons menu never closes the picker; an item that follows
+        /// the style does so in every style.
         /// </summary>
         protected internal override void CloseDropDown( bool delay )
         {
+            // The picker is not this item's menu, so another item may have opened it.
+            if ( this.target == AddRemoveButtonsMenuTarget.AddRemoveButtons )
+                return;
+
             QuickCustomizeAgent menuAgent = this.MenuAgent as QuickCustomizeAgent;
             if ( menuAgent != null )
             {
@@ -117,15 +163,16 @@
         }
 
         /// <summary>
-        /// The manager's active tool is cleared first. Office2000 style then opens the add/remove
-        /// menu for this toolbar, and other styles open the toolbar picker. alignRight is always
-        /// passed as false.
+        /// The manager's active tool is cleared first. Then either the add/remove menu for this
+        /// toolbar or the toolbar picker opens, as OpensAddRemoveButtonsMenu decides. Unless the
+        /// item was created with a fixed menu, Office2000 style opens the add/remove menu and other
+        /// styles open the toolbar picker. alignRight is always passed as false.
         /// </summary>
         protected internal override void DropDown( Control owningControl, Point point, Rectangle exclusionRect, DropDownPosition dropDownPosition, bool delay, bool closeIfAlreadyOpen, bool alignRight, bool autocloseDropdown )
         {
             this.ToolbarsManager.InternalSetActiveTool( null, false, true );
 
-            if ( ToolbarsManager.Style == ToolbarStyle.Office2000 )
+            if ( this.OpensAddRemoveButtonsMenu )
             {
                 this.tool.DropDownAddRemoveButtonsMenu( this.Toolbar, owningControl, point, exclusionRect, dropDownPosition, delay, closeIfAlreadyOpen, false, autocloseDropdown );
                 return;
@@ -207,14 +254,15 @@
         }
 
         /// <summary>
-        /// The open state follows the same style split as DropDown, so it reports the menu that
-        /// DropDown actually opened.
+        /// The open state follows the same rule as DropDown, so it reports the menu that DropDown
+        /// opens. For an item that follows the style, that is the menu of the current style; for an
+        /// item with a fixed menu, it is that menu in every style.
         /// </summary>
         protected internal override bool IsOpen
         {
             get
             {
-                if ( this.ToolbarsManager.Style == ToolbarStyle.Office2000 )
+                if ( this.OpensAddRemoveButtonsMenu )
                     return this.tool.IsAddRemoveButtonsMenuOpen;
 
                 else
@@ -346,6 +394,29 @@
         #region Internal Properties
 
         /// <summary>
+        /// True when this item stands for the add/remove buttons menu, false when it stands for the
+        /// toolbar picker. DropDown and IsOpen both use this rule.
+        /// </summary>
+        internal bool OpensAddRemoveButtonsMenu
+        {
+            get
+            {
+                switch ( this.target )
+                {
+                    case AddRemoveButtonsMenuTarget.AddRemoveButtons:
+                        return true;
+
+                    case AddRemoveButtonsMenuTarget.ToolbarPicker:
+                        return false;
+
+                    // FollowStyle
+                    default:
+                        return this.ToolbarsManager.Style == ToolbarStyle.Office2000;
+                }
+            }
+        }
+
+        /// <summary>
         /// The toolbar of the quick customize tool, which DropDown passes along when it opens the
         /// Office2000 add/remove menu.
         /// </summary>
